An atom can report how far it has shifted in world space, but that figure mixes the atom's own displacement with any movement of its parent, and atoms that hold only data always report zero. Nothing can put an atom back where it started either, so a user who drags one out of place has no clean way to undo it. We want to ask whether an atom itself has moved within its molecule, by how much, and to return it to its recorded starting place, for both kinds of atom. Existing offset results must stay as they are.

The class already has half of the idea. RecordOriginalWorldPosition stores a starting point, and GetWorldOffset subtracts it from the current world position. What is missing is everything a caller would naturally do next: find out whether this particular atom has been displaced, and send it back. The recorded value sits in a field with no accessor, so a caller who wants to restore an atom has to keep a second copy of its starting position elsewhere.

The world offset is a poor base for those questions. It is measured in world space, so moving the whole molecule shifts every atom by the same amount and every atom then looks displaced. That is a legitimate answer to a question about world movement, and callers probably depend on it, but it cannot distinguish a dragged atom from a dragged molecule.

Data-only atoms fare worse. Recording does nothing for them, because the only assignment sits under the check for a GameObject, and GetWorldOffset returns Vector3.zero for them. These atoms are a real case, not a leftover: the program builds them directly from an index, an element and a position. For them the local position is the only position there is.

So I want a second recorded value, the original local position, taken at the same moment as the world one. The Position property already gives the right local value for either kind of atom, reading the transform when there is a GameObject and the plain field otherwise. Recording through it means I need no second branch, and the assignment can sit after the existing check instead of inside it.

I considered restoring from the recorded world position, since that field already exists. It gives the wrong result once the parent has moved. Take an atom at local (1, 0, 0) under an unrotated, unscaled parent at the origin, recorded there. Move the parent to (5, 0, 0). Writing the old world position (1, 0, 0) back would leave the atom at local (-4, 0, 0), torn out of its molecule. Writing the local position back leaves it at (1, 0, 0) inside the molecule, which is what a reset should mean.

The same example shows how the two offsets differ. After the parent moves, GetWorldOffset gives (5, 0, 0), today and afterwards. GetLocalOffset gives zero and HasMoved gives false, since the atom has not shifted within its parent. If the atom is then moved to local (1, 2, 0), the world offset becomes (5, 2, 0) while the local one is (0, 2, 0). ResetPosition then puts it back at local (1, 0, 0), which is world (6, 0, 0).

For a data-only atom, take carbon with index 3 at (1, 0, 0), recorded and then moved to (1, 2, 0). Today the only report available is GetWorldOffset, which says zero. That answer stays, but GetLocalOffset now says (0, 2, 0), HasMoved says true, and ResetPosition returns the atom to (1, 0, 0). The comment inside GetWorldOffset says such atoms always report that they have not moved. That is no longer true of the class as a whole, so I reword it to speak only of world position.

An atom that was never recorded needs a clear rule. The world offset in that state is measured from the zero vector, as its documentation says, and I leave that alone. Copying the behaviour for the new members would be harmful: a reset would throw the atom to the parent's origin. A zero vector cannot serve as the marker for "not recorded", because an atom may legitimately start at zero. Hence a separate flag, with GetLocalOffset returning zero, HasMoved returning false, and ResetPosition returning false without touching anything when it is unset.

ResetPosition goes through Move rather than assigning the transform itself. Move is already the place that keeps the plain position field in step with the transform, and a second write path would be one more thing to keep consistent. The boolean result tells the caller whether there was a starting place to go back to, not whether the atom was actually displaced, since HasMoved already answers the latter.

HasMoved needs a tolerance, because positions are floats and tiny differences should not count as a move. I use a distance of 0.0001 in local units as the default and let the caller pass another. The comparison is strictly greater, so with a tolerance of 0.5 an offset of exactly 0.5 along one axis is not a move. A tolerance of zero is allowed and makes any nonzero measured offset count. Whether the default suits the scale of every model still has to be checked, which is another reason to keep it adjustable.

Recording twice keeps today's meaning: the later call replaces the earlier starting point, now in both spaces. I say so in the documentation, because a caller who records after every drag would make a reset pointless. Reparenting is the other limit. The recorded local position is relative to whatever parent the atom has when it is reset, so an atom moved under a different parent should be recorded again. Storing the parent as well would add state to this class for a case that I doubt comes up.

The query for a recorded position is a method rather than a property, and the two new instance fields are private. Unity's own serializer does not save plain private fields, and a method adds nothing to the shape of the type for a serializer that looks at public properties. Saved data therefore should look the same as before. An atom loaded from such data starts without a recorded position, which is the honest state for it.

No existing caller has to change. Constructors and existing method signatures keep their form, and RecordOriginalWorldPosition still takes no arguments. Its name now undersells it a little, since it also captures the local position, but renaming it would break callers for no gain, so I extend its documentation instead. One caller writes the position field of its data atom directly rather than through Move, and that works too, because the local offset is computed from the current Position on each call.

Tests should pin down the parent case first: record, move the parent only, and expect a nonzero world offset, a zero local offset and no reported move. Then move the atom, reset it, and check its local position while the parent stays where it was put. A data-only atom should go through the same record, move and reset cycle. An unrecorded atom at a nonzero position should return false from ResetPosition and stay put, and one recorded at exactly zero should still be resettable. Finally, recording a second time should make the newer position the one that a reset returns to.

@@ -51,6 +51,26 @@
         Vector3 originalWorldPosition;
 
         /// <summary>
+        /// Original local position of the atom, recorded together with the world position.
+        /// </summary>
+        /// <remarks>
+        /// Kept separately because it stays valid when the parent is moved or rotated, and because
+        /// data-only atoms have no world position at all.
+        /// </remarks>
+        Vector3 originalLocalPosition;
+
+        /// <summary>
+        /// True once RecordOriginalWorldPosition has run. It tells a recorded zero position apart
+        /// from one that was never recorded.
+        /// </summary>
+        bool hasOriginalPosition;
+
+        /// <summary>
+        /// Distance in local units that HasMoved tolerates by default.
+        /// </summary>
+        public const float DefaultMoveTolerance = 0.0001f;
+
+        /// <summary>
         /// Creates a new Atom instance.
         /// </summary>
         /// <param name="index">Zero-based index of the atom.</param>
@@ -75,6 +95,8 @@
         /// <summary>
         /// Must be called before GetWorldOffset is used. Without it the offset is measured from the
         /// zero vector, so it equals the full world position.
+        /// It also records the local position, for data-only atoms too, which GetLocalOffset,
+        /// HasMoved and ResetPosition rely on. Calling it again replaces the recorded positions.
         /// </summary>
         public void RecordOriginalWorldPosition()
         {
@@ -82,10 +104,15 @@
             {
                 originalWorldPosition = atomGO.transform.position;
             }
+
+            // Position reads the transform or the plain field, so this covers both kinds of atom.
+            originalLocalPosition = Position;
+            hasOriginalPosition = true;
         }
 
         /// <summary>
         /// Returns the world / parent offset: how much the atom has been moved.
+        /// Movement of the parent counts as well; GetLocalOffset gives the atom's own movement.
         /// </summary>
         /// <returns>
         /// The world offset of the atom's position.  
@@ -93,10 +120,41 @@
         /// </returns>
         public Vector3 GetWorldOffset()
         {
-            // Returns zero when there is no GameObject, so atoms that have only data always report
-            // that they have not moved.
+            // Returns zero when there is no GameObject, because atoms that have only data have no
+            // world position. Their movement is reported by GetLocalOffset.
             if (atomGO == null) return Vector3.zero;
             return atomGO.transform.position - originalWorldPosition;
+        }
+
+        /// <summary>
+        /// Tells whether an original position has been recorded for this atom.
+        /// </summary>
+        public bool HasOriginalPosition()
+        {
+            return hasOriginalPosition;
+        }
+
+        /// <summary>
+        /// Returns how much the atom itself has been moved inside its parent.
+        /// </summary>
+        /// <returns>
+        /// (Current local position - recorded original local position), or zero when no original
+        /// position has been recorded.
+        /// </returns>
+        public Vector3 GetLocalOffset()
+        {
+            if (!hasOriginalPosition) return Vector3.zero;
+            return Position - originalLocalPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the atom has left its recorded place inside its parent. Moving the parent
+        /// does not count, and an atom without a recorded position never counts as moved.
+        /// </summary>
+        /// <param name="tolerance">Distance in local units that is still treated as unmoved.</param>
+        public bool HasMoved(float tolerance = DefaultMoveTolerance)
+        {
+            return GetLocalOffset().magnitude > tolerance;
         }
 
         public Vector3 Position
@@ -125,6 +183,25 @@
             position = newLocalPosition;
         }
 
+        /// <summary>
+        /// Moves the atom back to its recorded original local position.
+        /// </summary>
+        /// <remarks>
+        /// The position is relative to the current parent, so the atom returns to its place in the
+        /// molecule even when the molecule has been moved. Record again after changing the parent.
+        /// </remarks>
+        /// <returns>
+        /// False when no original position has been recorded; the atom then stays where it is.
+        /// </returns>
+        public bool ResetPosition()
+        {
+            if (!hasOriginalPosition) return false;
+
+            // Goes through Move so that the transform and the plain field stay in step.
+            Move(originalLocalPosition);
+            return true;
+        }
+
         public string Name
         {
             get
